On the Computadores tab the only way to narrow the list is the text search. Someone with many linked or favorite computers cannot quickly see which ones are online right now, show only their favorites, or hide computers that have been revoked. The grid also never says how many rows the search left out of the full list. Add ways to restrict the list to online computers, to favorites, and to exclude revoked computers, and show how many computers are displayed out of the total. With no option chosen, the list should look exactly as it does today.

Today the computer list has one filter stage. Refresh stores the server's "devices" result in `all`, and Filter copies into `devices.ItemsSource` the rows whose joined Name, Id and Alias contain the trimmed search text, ignoring case. The grid already shows Online, Favorito and Revogado columns as checkbox columns, so the data needed to narrow the list by state is there. The user can only read it row by row, though. With twenty computers, finding the three that are online means scanning a column of checkboxes.

There is a second gap. After typing a query, nothing tells the user whether the search hid most of the list or the account simply has few computers. An empty grid after a search looks the same as an empty grid before the first Atualizar.

I want three independent options on the Computadores tab: show only online computers, show only favorites, and hide revoked computers. I also want a short line under the grid giving the number shown and the total. All three options start unchecked. With none checked, Filter must produce the same rows as now, so anyone who ignores the options sees no change.

All filtering should stay in Filter. The comment on `all` already says the grid only ever shows a copy built by Filter, and every path that changes the list goes through it: the search box's TextChanged handler, Refresh after each device command, and SignedIn when the identity changes. If the new conditions and the count live in Filter, all those paths respect the options for free. I don't need to touch Refresh, SignedIn or the device buttons.

I considered asking the server for a narrower list instead. The "devices" command takes no payload here, and changing what it accepts would be a protocol change. Filtering locally over `all` costs nothing and keeps the server out of it. I also considered sorting online computers to the top instead of filtering. That still makes the user scan past every offline row, and it changes the order for people who never asked. Filters that are off by default leave the present behaviour alone.

The conditions are written as "option not checked, or the row satisfies it", each in its own Where after the existing text match. The text match is unchanged, so its documented quirk stays. For example, name "PC" and id "12" still match "C1".

Online, Favorite and Revoked are bound by name in the grid, so they probably exist on DeviceInfo as boolean properties. They might be plain bool or nullable bool. I compare with `==true` and `!=true`, which compiles and reads correctly for either, and matches how the file already treats `IsChecked`. A row whose Revoked is null is treated as not revoked and stays visible when revoked rows are hidden. A row whose Online is null counts as not online and is dropped when only online computers are wanted. Both seem like the honest reading of an unknown state.

The options are CheckBox fields declared next to the existing `control` and `files` checkboxes, with Portuguese labels like the rest of the window. In the constructor they go between the search field and the grid, and each one calls Filter on both Checked and Unchecked. The handlers are attached after the fields are built, so leaving the options unchecked at startup fires nothing. Because the count TextBlock is a readonly initializer, it exists before Loaded runs SignedIn, which is the first call to Filter.

The count sits in its own TextBlock under the grid, not in the shared `status` line. The status line belongs to the Buttons error reporting and to SignedIn's identity text. Writing the count there would overwrite messages like "Selecione um computador." or the signed-in account description. Filter sets the count on every call, so it always matches the grid. After SignedIn clears `all`, it reads "Exibindo 0 de 0 computadores.", which is accurate for a fresh identity that hasn't refreshed yet.

Here is an example. Suppose `all` holds PC-A (online, favorite), PC-B (offline) and PC-C (online, revoked), and the search box is empty. Today the grid shows all three rows, whatever the user wants. With the new lines and no option checked, it still shows all three, with "Exibindo 3 de 3 computadores." below. Checking only the online option leaves PC-A and PC-C, with "Exibindo 2 de 3 computadores." Checking the option that hides revoked computers as well leaves only PC-A, with "Exibindo 1 de 3 computadores."

The options combine with the search text. With the online option checked and the query "pc-b", the text matches only PC-B, the online condition removes it, and the line reads "Exibindo 0 de 3 computadores." That tells the user the computer exists but is filtered out, which today's empty grid cannot say.

Selection interacts with the filter in a way that needs no new code. If the selected row is filtered out, the grid gets a new ItemsSource and SelectedItem becomes null. Selected then throws "Selecione um computador." and Buttons shows that message instead of sending a command for a computer the user can no longer see. This is the same behaviour as today when a search hides the selected row.

SignedIn does not reset the options. They are view preferences, not data from the previous identity, and the tab is disabled for automatic device accounts anyway. Several comments need updating: the header comment describing what the window lets the user do, the summary on `all`, and the summary on Filter. The last should say that the text match is followed by the optional state conditions and that the count is refreshed.

A test should pin down four things. With no option checked, the rows equal today's text-only result. Each option alone keeps exactly the rows that meet its condition. Combined options intersect. The count text shows the filtered size against the size of `all`, including 0 of 0 right after SignedIn.

@@ -1,7 +1,9 @@
 /*
  * A WPF window, built entirely in code, that lets the user sign in or register, manage linked
  * computers, grant and revoke access, review and end sessions, manage organization members, change
- * the password and set Windows startup. Every server operation goes through peer.CommandAsync with
+ * the password and set Windows startup. The computer list can be narrowed by text, by online state,
+ * to favorites only, and with revoked computers hidden; a line under the grid shows how many of the
+ * loaded computers are displayed. Every server operation goes through peer.CommandAsync with
  * a command name and an optional payload. Saved logins and local revocations go through
  * LocalStore. Each button action is wrapped by Buttons, which reports failures in the bottom
  * status line. SignedIn resets the cached views and tab availability for whichever identity is
@@ -32,11 +34,21 @@
     readonly PasswordBox password=new(),currentPassword=new(),newPassword=new();
     readonly CheckBox remember=new() {Content="Manter minha conta conectada neste usuário Windows",IsChecked=true,Margin=new Thickness(0,12,0,0)},
         control=new() {Content="Permitir controle do mouse e teclado",IsChecked=true},
-        files=new() {Content="Permitir oferecer arquivos (cada recebimento exige aceite)"};
+        files=new() {Content="Permitir oferecer arquivos (cada recebimento exige aceite)"},
+        onlineOnly=new() {Content="Mostrar somente computadores online",Margin=new Thickness(0,8,0,0)},
+        favoritesOnly=new() {Content="Mostrar somente favoritos",Margin=new Thickness(0,6,0,0)},
+        hideRevoked=new() {Content="Ocultar computadores revogados",Margin=new Thickness(0,6,0,0)};
+    /// <summary>
+    /// Sits under the computer grid and is rewritten by every Filter call, so it always compares
+    /// the rows shown with the full list. It is kept apart from the status line so that error and
+    /// account messages are not overwritten.
+    /// </summary>
+    readonly TextBlock deviceCount=new() {Margin=new Thickness(0,6,0,0)};
     readonly DataGrid devices, history, grants;
     /// <summary>
     /// Holds the full list from the last "devices" command. The grid only ever shows a filtered
-    /// copy built by Filter, so clearing this empties the grid on the next Filter.
+    /// copy built by Filter, so clearing this empties the grid on the next Filter. The count line
+    /// under the grid reports the filtered size against the size of this list.
     /// </summary>
     List<DeviceInfo> all = [];
     readonly TabControl tabs;
@@ -64,7 +76,11 @@
         Note(login,"Conta pessoal opcional. Para conectar por ID e senha, o aplicativo identifica este dispositivo automaticamente, sem digitar e-mail ou senha de conta. Gerenciamento de computadores vinculados continua exigindo sua conta e permissões.");
         Note(login,"Cadastros sem convite criam organizações separadas. Contas de técnicos são provisionadas pelo administrador da Zalvivio. Entrar em uma conta não concede acesso automático aos computadores de outras pessoas.");
         // Computadores
-        var devicesPage=Page(tabs,"Computadores"); Field(devicesPage,"Pesquisar por nome, ID ou apelido",search); search.TextChanged+=(_,_)=>Filter(); devicesPage.Children.Add(devices);
+        var devicesPage=Page(tabs,"Computadores"); Field(devicesPage,"Pesquisar por nome, ID ou apelido",search); search.TextChanged+=(_,_)=>Filter();
+        // The options start unchecked, so the list looks as it does without them until the user
+        // picks one. Each change re-runs Filter over the last loaded list; no command is sent.
+        foreach(var option in new[]{onlineOnly,favoritesOnly,hideRevoked}){devicesPage.Children.Add(option);option.Checked+=(_,_)=>Filter();option.Unchecked+=(_,_)=>Filter();}
+        devicesPage.Children.Add(devices); devicesPage.Children.Add(deviceCount);
         Field(devicesPage,"Nome deste computador / apelido do favorito",alias); alias.Text=Environment.MachineName;
         // Selected throws when no row is chosen. Buttons turns that into a status message, so no
         // command is sent.
@@ -124,9 +140,22 @@
     async Task Refresh(){all=await peer.CommandAsync<List<DeviceInfo>>("devices");Filter();}
     /// <summary>
     /// The match runs on Name, Id and Alias joined together, so a query can span field boundaries.
-    /// For example, name "PC" and id "12" match "C1". An empty query keeps every row.
+    /// For example, name "PC" and id "12" match "C1". An empty query keeps every row. Rows that
+    /// pass the text match are then limited by the checked options: only online, only favorites,
+    /// and without revoked computers. An unknown state counts as false. The count line is updated
+    /// on every call.
     /// </summary>
-    void Filter(){var query=search.Text.Trim();devices.ItemsSource=all.Where(d=>(d.Name+d.Id+d.Alias).Contains(query,StringComparison.OrdinalIgnoreCase)).ToList();}
+    void Filter()
+    {
+        var query=search.Text.Trim();
+        var shown=all.Where(d=>(d.Name+d.Id+d.Alias).Contains(query,StringComparison.OrdinalIgnoreCase))
+            .Where(d=>onlineOnly.IsChecked!=true||d.Online==true)
+            .Where(d=>favoritesOnly.IsChecked!=true||d.Favorite==true)
+            .Where(d=>hideRevoked.IsChecked!=true||d.Revoked!=true)
+            .ToList();
+        devices.ItemsSource=shown;
+        deviceCount.Text=$"Exibindo {shown.Count} de {all.Count} computadores.";
+    }
     /// <summary>
     /// Each tab's content is wrapped in an auto-scrolling ScrollViewer. The inner StackPanel is
     /// returned so callers can add fields to it.
